The X位X码 time-lottery play counts one bet for every character of the plan's number string and sends that string to the site exactly as given. A plan written as "1,3,5" or "135 " is therefore charged for five or four bets instead of three, and a repeated digit such as "1133" is charged twice per digit. The count, the money and the digits sent should all come from the same cleaned set of digits: only 0 to 9, each digit once, in the order the plan gives them, with separators and other characters ignored.

Today Amount returns PlanBettingNum.Length, GetMoney multiplies that by the unit price and the multiple, and GetBetting hands PlanBettingNum unchanged to jxHelper.GetX位X码 along with X位. The header comment says the charged amount tracks the digits sent, and it does, but only because both use the raw string. The Amount doc comment already admits the weak spot: any separator characters would also be counted.

Amount stands for the number of codes bet on one position, so counting characters is only right when the plan string is a bare run of distinct digits. A comma-separated plan "1,3,5" gives Amount 5, and at a unit price of 2.0 with multiple 5 GetMoney returns 5 × 2 × 5 = 50, where the real bet is three codes and should cost 30. A trailing space in "135 " gives 4 and 40. A plan that repeats digits, "1133", gives 4, although a position can hold 1 and 3 only once each, so the right count is 2. The raw string also goes to the site as is, so the site probably receives the separators and duplicates as well. Whether it rejects them or reads them some other way, the bet sent and the bet charged can drift apart.

The root cause is that this play never decides what the bettable digits are; it treats the plan text as already clean. I want one place that defines them and have Amount, GetMoney and GetBetting all use it. That keeps the promise in the header comment, that cost tracks what is sent, true in substance and not just textually.

I add a private read-only property, BettingDigits, that walks PlanBettingNum and keeps only characters from '0' to '9', each digit the first time it appears, in the order the plan gives it. It is a property, not a method, to match Amount and the other members here, and it is private because nothing outside this class should need it. The public surface, meaning cName, playTypeName, PlayTypeRadioName, Amount, GetBetting, GetMoney, the two lookup methods and GetWebName, keeps its names and signatures.

I check the explicit range '0' to '9' rather than char.IsDigit. IsDigit accepts full-width and other Unicode decimal digits, which would then be counted and sent although the site almost certainly expects ASCII digits. With the explicit range, such characters are dropped the same way as separators. A bool array of ten flags indexed by c - '0' handles duplicates. It is cheap and clearer than searching the builder each time, and a StringBuilder collects the result. That needs System.Text, so the imports gain that one using.

I keep the plan's order instead of sorting. A clean plan such as "135" then comes out exactly as before, so the common case sends the same string to jxHelper.GetX位X码 and charges the same amount as today. Sorting would also be defensible, but it changes what is sent for every plan written out of order, and nothing here shows the site needs ascending digits. Keeping first-seen order is the smaller behaviour change.

I considered splitting PlanBettingNum on a fixed separator such as a comma, as the GetBetting comment suggests the eleven-pick-five version does. For this play every code is a single digit, so splitting adds nothing over keeping digits. It would also miss spaces, other punctuation and duplicates. Filtering by character covers all of those with one rule. Leading-zero trimming does not apply either, because 0 is a valid code on a time-lottery position and must be kept. I say so in the updated GetBetting comment so nobody later "aligns" it with the eleven-pick-five version.

GetMoney already goes through this.Amount, so once Amount counts BettingDigits, the money follows without further change to its formula. Only its example comment changes: "135" and "1,3,5" at 2.0 with multiple 5 both cost 3 × 2 × 5 = 30. The Amount doc comment changes too, because the line about separators being counted becomes false. It now says that Amount counts distinct digits, with "135", "1,3,5" and "1133355" all giving 3. The file header is reworded to say that all three members go through the same cleaned digits.

Edge cases: a plan with no digits at all, such as "" or ",,", gives BettingDigits "", Amount 0 and GetMoney 0. Before, "" already gave 0, but ",," gave 2 and a non-zero charge for a bet with no codes in it, so zero is the honest answer. The helper would then receive an empty string. Callers probably should not place a zero-amount bet, and a zero Amount now lets them see that, but deciding to refuse it belongs to them, not to this mapping. A null PlanBettingNum still fails on access, as it does today with .Length. I am not changing that here. A plan listing all ten digits gives Amount 10, which is the maximum for one position, and any further repeats cannot push it higher.

Nothing changes for the lottery lookups. GetplayType and GetPlayTypeRadio keep the same five lotteries and ids, 重庆时时彩 still gives 9 and 192, and unlisted lotteries still get "". cName, playTypeName, PlayTypeRadioName and GetWebName keep their values. X位 still goes to the helper untouched. This change is only about which digits are counted and sent.

A test should pin down that "135" gives Amount 3 and sends "135", the unchanged case. It should check that "1,3,5", " 1 3 5 " and "1133355" give Amount 3, 3 and 3 and send "135", and that "531" keeps its order and sends "531". It should check that "0" is kept, Amount 1, and that "abc" and ",," give Amount 0 and money 0. It should also check that GetMoney(2.0, 5) equals Amount × 10 for each of these, so the cost can never drift from the digits sent again.

@@ -1,9 +1,12 @@
 /*
  * Turns a time-lottery position plan into the site's 定位胆 bet on one position of 五星定位胆. The base
- * class supplies PlanBettingNum and X位, and GetBetting passes both to the shared helper. Amount
- * and GetMoney derive the count and the cost from the same PlanBettingNum, so the charged amount
- * tracks the digits sent. The play and radio ids are looked up per lottery.
+ * class supplies PlanBettingNum and X位. The plan is reduced to its bettable digits (0 to 9, each
+ * once, in plan order), and GetBetting sends those digits with X位 to the shared helper. Amount
+ * and GetMoney derive the count and the cost from the same cleaned digits, so the charged amount
+ * tracks the digits sent, whatever separators the plan uses. The play and radio ids are looked up
+ * per lottery.
  */
+using System.Text;
 using PlayClassifies.LocalClassify;
 
 namespace PlayClassifies.jx.时时彩
@@ -31,26 +34,57 @@
         }
 
         /// <summary>
-        /// One bet per character of PlanBettingNum, so "135" counts as 3. Any separator characters
-        /// would also be counted.
+        /// One bet per distinct digit of PlanBettingNum, so "135", "1,3,5" and "1133355" all count
+        /// as 3. Separators and other characters are not counted.
         /// </summary>
         public int Amount
         {
-            get { return PlanBettingNum.Length; }
+            get { return BettingDigits.Length; }
         }
 
         public string GetBetting()
         {
-            // PlanBettingNum is passed unchanged, with no splitting or leading-zero trimming,
-            // unlike the eleven-pick-five version.
-            return jxHelper.GetX位X码(this.PlanBettingNum, this.X位);
+            // Only the cleaned digits are sent, the same ones Amount counts. Unlike the
+            // eleven-pick-five version there is no leading-zero trimming, because 0 is a digit in
+            // its own right here.
+            return jxHelper.GetX位X码(this.BettingDigits, this.X位);
         }
 
         public double GetMoney(double UnitPrice, int Multiple = 1)
         {
-            // Going through Amount keeps the count and the cost consistent, e.g. "135" at 2.0 with
-            // multiple 5 costs 3 × 2 × 5 = 30.
+            // Going through Amount keeps the count and the cost consistent, e.g. "135" or "1,3,5"
+            // at 2.0 with multiple 5 both cost 3 × 2 × 5 = 30.
             return this.Amount * UnitPrice * Multiple;
+        }
+
+        /// <summary>
+        /// The digits of PlanBettingNum that can actually be bet on one position: only '0' to '9'
+        /// are kept, each digit once, in the order the plan first gives it. Separators, spaces and
+        /// any other characters are dropped, so "1,3,5" and "135 " both give "135", and "1133"
+        /// gives "13". A plan without digits gives an empty string.
+        /// </summary>
+        private string BettingDigits
+        {
+            get
+            {
+                StringBuilder digits = new StringBuilder();
+                bool[] seen = new bool[10];
+                foreach (char c in PlanBettingNum)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        continue;
+                    }
+                    int digit = c - '0';
+                    if (seen[digit])
+                    {
+                        continue;
+                    }
+                    seen[digit] = true;
+                    digits.Append(c);
+                }
+                return digits.ToString();
+            }
         }
 
         /// <summary>
